When the user clicks the cross of a closable PaieCollapsiblePanel, the panel just disappears. The screen that owns it is not told, cannot refuse (for example while an entry is unfinished), and cannot later tell a panel the user closed from one hidden for another reason.

Owners should be warned before closing and able to cancel it, be told once it is done, and be able to ask whether the panel is currently closed. Code should be able to close a closable panel with the same effect as the cross. Showing the panel again means it is no longer closed. Screens that do nothing special keep today's behaviour.

The click handler of the close button does a single thing: it sets Parent.Visible to false. The comment above it says as much, since the panel stays in its parent's Controls and comes back if Visible returns to true. So closing is really hiding, and nothing in that handler records that the hiding came from the user or tells anyone about it.

That matters because the panel lives inside a larger screen. At least one screen, the CICE calculation detail, sets Closable to true on its panels. A screen like that may want to drop a panel from a total, ask for confirmation, or remember the choice, and today the cross offers no hook for any of it.

The obvious workaround is the standard VisibleChanged event, but it answers a different question. Windows Forms also raises it when an ancestor is hidden or shown, so a panel on a tab page that loses the front would look as if it had been closed. It also arrives after the fact, which leaves no room to refuse.

Reading Visible has the same flaw. The getter returns false as soon as any ancestor is hidden, whatever the panel's own setting. An owner that walks its panels while saving from another page would take every one of them for closed. I therefore want a separate state, Closed, which only a real close turns on.

For the notifications I follow the shape the class already has with OnCollapsedChanged: public events whose names start with On. OnClosing uses the framework's CancelEventHandler, so a handler refuses by setting Cancel to true, an idiom every Windows Forms developer knows. OnClosed is a plain EventHandler. I write the ComponentModel type with its full namespace, as the attributes in this class do, so no new using is needed.

The logic goes into a public Close method on the panel itself, and the button handler merely calls it. The alternative is to raise the events straight from the click handler, but then code wanting to close the panel would have to copy the sequence or settle for Visible = false without any event. With a single path, the cross and the code cannot drift apart.

The title panel needs a way to reach that method. Parent is typed as a plain Control, so I would have to cast it on each click. The constructor already receives containerPanel with the right type, so I keep it in a readonly field and call Close through it. It should be the same object Parent refers to, because the title is placed in the panel that creates it.

Order inside Close matters. OnClosing comes first, while the panel is still displayed, so a confirmation box appears over an unchanged screen. If Cancel comes back true, the method returns before touching anything. Otherwise Closed becomes true before Visible becomes false, so that even an existing VisibleChanged handler can read Closed and know why the panel vanished. OnClosed comes last, when both values are settled.

Two cases make Close do nothing. If Closable is false the request is ignored, because a panel declared as not closable should not be closed through a side door; code that only wants to hide it still has Visible. If Closed is already true, a second call returns without raising anything, so an owner that updates a total in OnClosed does not do it twice.

The state also has to be cleared when the panel comes back. Both Show and Visible = true go through SetVisibleCore in Windows Forms, so I override it there and reset Closed when the value is true, before calling the base. I prefer this to OnVisibleChanged, which also runs when an ancestor changes and does not always run when the panel is shown again under a hidden parent. In that last situation the owner has clearly reopened the panel, and SetVisibleCore sees it.

Take a closable panel on a displayed page with no handler attached. Today a click on the cross leaves Visible at false and nothing else. With the new path OnClosing and OnClosed are both null and are skipped, Closed becomes true and Visible becomes false. The screen looks exactly the same, which is what existing callers that only set Closable need.

Now take the same panel with a handler that sets Cancel to true. Today there is nowhere to attach it, and the click gives Visible = false regardless. With the new path Visible stays true, Closed stays false and OnClosed is not raised. And if the page is merely moved behind another one, Visible reads false while Closed still reads false, so the owner can tell the two situations apart.

Compatibility looks safe to me. Closable keeps its name and its default, and setting Visible directly still hides the panel without raising the new events or marking it closed. Closed has a private setter and is hidden from the property grid, so the designer has nothing to write for it. One point still has to be checked: that neither PaiePanelNew nor a derived panel such as DADSU_GroupePanel already has a member called Close, Closed, OnClosing or OnClosed, since that would bring a hiding warning. I also reword the summary of Closable, because "delete" suggests the panel is destroyed when it is only hidden.

A test should pin the sequence: on a shown closable panel, Close raises OnClosing with Closed still false, then OnClosed with Closed true and Visible false, each once. A cancelling handler must leave the panel shown and OnClosed silent. A second Close must raise nothing, and neither must Close on a panel whose Closable is false. Setting Visible back to true must clear Closed and allow a new close, including when the parent is hidden at that moment. Finally, hiding only the parent must leave Closed at false.

@@ -265,6 +265,11 @@
             private readonly PaiePanelNew _pnBottomBorder;
 
             /// <summary>
+            /// Panel contenant le titre, c'est lui qui gère la fermeture
+            /// </summary>
+            private readonly PaieCollapsiblePanel _containerPanel;
+
+            /// <summary>
             /// Titre du panel
             /// </summary>
             public string Titre
@@ -394,6 +399,8 @@
             /// <param name="linkedPanel">Panel contenant qui est réduit par le bouton du titre</param>
             public _pnlTitre(PaieCollapsiblePanel containerPanel, PaiePanelNew linkedPanel)
             {
+                _containerPanel = containerPanel;
+
                 // Fixed title row height. The padding positions the title text.
                 Height = TitreHeight;//fix Hauteur titre =
                 Padding = new Padding(4, 1, 4, 1);//position labelTitre
@@ -437,9 +444,9 @@
 
             private void _btClose_Click(object sender, EventArgs e)
             {
-                // Closing only hides the containing panel. It stays in its parent's Controls and
-                // shows again if Visible is set back to true.
-                this.Parent.Visible = false;
+                // Same path as a close requested in code, so the events are raised and a handler
+                // can cancel.
+                _containerPanel.Close();
             }
         }
         #endregion
@@ -473,6 +480,20 @@
         public event EventHandler OnCollapsedChanged;
         #endregion
 
+        #region OnClose
+
+        /// <summary>
+        /// OnClosing : levé avant la fermeture, le panel est encore affiché.
+        /// Positionner Cancel à true pour annuler la fermeture
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler OnClosing;
+
+        /// <summary>
+        /// OnClosed : levé après la fermeture, le panel est masqué et Closed vaut true
+        /// </summary>
+        public event EventHandler OnClosed;
+        #endregion
+
         #region Collapse / Expand
         /// <summary>
         /// The panel is collapsed
@@ -618,7 +639,8 @@
 
         #region Closable
         /// <summary>
-        /// The panel can be "closed" (delete)
+        /// The panel can be "closed", with the cross of the title or in code with Close().
+        /// Closing only hides the panel, it is not disposed
         /// </summary>
         public bool Closable
         {
@@ -643,6 +665,41 @@
             Closable = _closable_Default;
         }
         private const bool _closable_Default = false;
+
+        /// <summary>
+        /// The panel has been closed and not shown again since.
+        /// Unlike Visible, it is not affected by a hidden parent
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool Closed { get; private set; }
+
+        /// <summary>
+        /// Ferme le panel, comme un clic sur la croix du titre.
+        /// Sans effet si le panel n'est pas closable ou s'il est déjà fermé
+        /// </summary>
+        public void Close()
+        {
+            if (!Closable || Closed)
+                return;
+
+            if (OnClosing != null)
+            {
+                System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+                OnClosing(this, args);
+                if (args.Cancel)
+                    return;// fermeture refusée, rien n'a changé
+            }
+
+            // Closed is set before the panel is hidden, so VisibleChanged handlers can already
+            // tell a close from a simple hide.
+            Closed = true;
+            // Closing only hides the panel. It stays in its parent's Controls and shows again if
+            // Visible is set back to true.
+            Visible = false;
+
+            if (OnClosed != null)
+                OnClosed(this, new EventArgs());
+        }
         #endregion
 
         /// <summary>
@@ -774,6 +831,20 @@
         #endregion
 
         /// <summary>
+        /// Un panel fermé que l'on affiche à nouveau n'est plus considéré comme fermé
+        /// </summary>
+        /// <param name="value">true pour afficher, false pour masquer</param>
+        protected override void SetVisibleCore(bool value)
+        {
+            // Show() and Visible = true both come through here, even when the parent is hidden.
+            // Hiding the panel directly does not mark it as closed.
+            if (value)
+                Closed = false;
+
+            base.SetVisibleCore(value);
+        }
+
+        /// <summary>
         /// Va chercher l'eventuelle form du panel pour regarder si elle est en resize
         /// </summary>
         protected bool ChangeSizeRequired()
